The star rating on the level result screen is fixed in code: two lines or fewer earns three stars, four or fewer two, six or fewer one. Every level uses the same limits. A puzzle whose best solution needs three lines can therefore never reach three stars, and an easy level hands them out too freely. Level designers should be able to set the star limits for each level from the inspector. The current limits stay as the defaults, so existing levels score exactly as before. Limits entered in the wrong order must not let a worse result earn more stars.

Right now `getCurrentStar` looks up the `LinePhysics2D` in the scene and reads its `lineCount` into a float. It then compares the count against the literals 2, 4 and 6 and returns 3, 2, 1 or 0. `gameComplete` calls it to fill `controller.numberOfStar`. Before that, `gameComplete` has already looked up the same play area, and a line later it reads `lineCount` again for the LINES parameter. The whole star rule is those three literals. Nothing in the component lets a level change them, even though this component sits on each level's canvas and its events are already wired up per scene.

That is the real gap. A star rating only means something against what a level demands. With fixed limits, a level that cannot be solved in fewer than three lines caps out at two stars, however well the player does. The limits belong next to the level, so they should be inspector fields on this component.

I plan to add three public int fields, `threeStarLines`, `twoStarLines` and `oneStarLines`, with the defaults 2, 4 and 6. Each one is the highest line count that still earns that many stars, which is exactly what the `<=` comparisons express today. Because the defaults equal the old literals, any scene that does not touch the fields keeps its current scoring. Unity also fills the defaults into components that were serialized before the fields existed, so existing scenes pick them up automatically.

I also considered a single array of thresholds, or one "par" value with the other limits derived from it. An array invites the wrong length, and a derived rule would just bake another fixed formula into the code. Three named fields mirror the three branches that already exist and read plainly in the inspector.

The comparison moves into a new public method, `starsForLines(int lines)`, which applies the same if chain against the fields. `getCurrentStar` keeps its name, signature and meaning. It still finds the play area, but it now passes `lineCount` to the new method. Other code that may call it keeps working. It also stops going through a float, which was never needed for a count that `gameComplete` itself stores in an int. In `gameComplete` I swap the order of the two locals so `lines` is read first and the star count comes from `starsForLines(lines)`. That drops the second scene search, and it guarantees the star count and the LINES number shown on the screen come from the same reading.

Misconfiguration is the edge case that matters. If a designer sets `twoStarLines` below `threeStarLines`, the if chain still returns the first match. The two-star band then disappears, but a better result still never gets fewer stars. If `oneStarLines` were set below `twoStarLines`, the one-star band would vanish, which is confusing. A negative value would make three stars impossible. To keep the inspector honest I add an `OnValidate` that clamps `threeStarLines` to at least 0 and raises each later limit to at least the one before it, using `Mathf.Max`, which is already available through `UnityEngine`. This runs only in the editor, but that is where the values are entered. The if chain alone still gives a monotone result for values set from script.

Two examples with the default limits. Five lines gives 1 star today, because 5 is above 4 and at most 6. With the new fields it gives 1 again, because 5 is above `twoStarLines` 4 and at most `oneStarLines` 6. Now take a level configured with `threeStarLines` 3, `twoStarLines` 5 and `oneStarLines` 8. Three lines gives 2 stars today, but 3 stars with the new limits. Seven lines gives 0 stars today and 1 star now. If a designer types `twoStarLines` as 1 while `threeStarLines` is 2, validation raises it to 2. Two lines then still gives 3 stars, and three lines falls through to the one-star check.

`gameOver` does not change. It still writes zero stars and sets `win` to false, and its comment remains accurate. The `finished` flag, the next-level check against `UMPref.numberOfLevel()` and `UMSceneSwitch.currentID`, and the three UnityEvent fields are untouched. The scene script that assigns those events and the code that starts the coroutines therefore behave as before. The header comment says a win scores stars from the number of lines drawn. I extend it to say the limits are set per level. The summary on `getCurrentStar` quotes the fixed numbers, so it moves to `starsForLines` and is reworded in terms of the fields, with the defaults given as the example.

A test should pin down `starsForLines` at each boundary under the defaults: 2 gives 3, 3 gives 2, 4 gives 2, 6 gives 1 and 7 gives 0. It should then repeat the same checks with custom limits to show the fields are actually used. A second case should set out-of-order limits and call the validation. It should assert the result is non-decreasing, and that the star count never goes up as the line count rises.

@@ -1,8 +1,9 @@
 /*
  * Shows the level result screen. gameComplete and gameOver wait for delay and then build a
  * LevelComplete prefab under the given canvas, once only through finished. They fill in stars, a
- * LINES counter and the three button events. A win scores stars from the number of lines drawn and
- * offers a next-level button only when the next ID is a saved level.
+ * LINES counter and the three button events. A win scores stars from the number of lines drawn,
+ * against line limits set per level in the inspector, and offers a next-level button only when the
+ * next ID is a saved level.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
     /// </summary>
     [NonSerialized]
     public bool finished;
+    /// <summary>
+    /// Highest line count that still earns three, two and one star. Set per level in the
+    /// inspector; the defaults are 2, 4 and 6.
+    /// </summary>
+    public int threeStarLines = 2;
+    public int twoStarLines = 4;
+    public int oneStarLines = 6;
+
+    /// <summary>
+    /// Keeps the limits usable: none below zero and each at least the one before it, so fewer
+    /// lines can never earn fewer stars.
+    /// </summary>
+    void OnValidate() {
+        threeStarLines = Mathf.Max(0, threeStarLines);
+        twoStarLines = Mathf.Max(threeStarLines, twoStarLines);
+        oneStarLines = Mathf.Max(twoStarLines, oneStarLines);
+    }
 
     public IEnumerator gameComplete(Transform upperCanvas, float delay) {
         yield return new WaitForSeconds(delay);
@@ -28,8 +46,8 @@
             finished = true;
             LinePhysics2D playArea = FindObjectOfType<LinePhysics2D>();
 
-            int numberOfStar = getCurrentStar();
             int lines = playArea.lineCount;
+            int numberOfStar = starsForLines(lines);
 
             Transform levelComplete = UniGOFunc.Instantiate(Resources.Load("LevelComplete", typeof(Transform)) as Transform, upperCanvas);
             LevelCompleteController controller = levelComplete.GetComponent<LevelCompleteController>();
@@ -54,17 +72,22 @@
         }
     }
     /// <summary>
-    /// Stars by line count: up to 2 lines gives 3 stars, up to 4 gives 2, up to 6 gives 1, and more
-    /// gives 0. For example, 5 lines gives 1 star.
+    /// Stars for the lines drawn so far in the scene's play area.
     /// </summary>
     public int getCurrentStar()
     {
         LinePhysics2D playArea = FindObjectOfType<LinePhysics2D>();
-        float lines = playArea.lineCount;
-
-        if (lines <= 2) return 3;
-        if (lines <= 4) return 2;
-        if (lines <= 6) return 1;
+        return starsForLines(playArea.lineCount);
+    }
+    /// <summary>
+    /// Stars by line count: up to threeStarLines gives 3 stars, up to twoStarLines gives 2, up to
+    /// oneStarLines gives 1, and more gives 0. With the defaults, 5 lines gives 1 star.
+    /// </summary>
+    public int starsForLines(int lines)
+    {
+        if (lines <= threeStarLines) return 3;
+        if (lines <= twoStarLines) return 2;
+        if (lines <= oneStarLines) return 1;
         else return 0;
     }
     /// <summary>
